The PvP result popups on the home screen look up the pending result again at every stage. If the stored result is replaced or cleared while they are open, the player sees popups from two different results, or the sequence breaks and the home screen's callback never runs. The competition reward popup has a similar gap, and both discard whatever is stored on close, even a result nobody has seen. Each run should show a single result from start to finish, and a newer one should stay pending for the next check. Popup order and normal behaviour must not change.

CheckPvPPopup tests HomeModel.Instance.PvPResult for null, waits out a DelayTime of 0.0f, and then opens up to three popups: Top, ChangeRank and Next. Each one opens from the close callback of the one before. The trouble is that no step hands its result to the following step. Every Create call goes back to HomeModel.Instance.PvPResult, and so does the test on ChangeRankState between Top and whatever follows it.

So the null test at the start vouches only for the value at that moment. The popups stay open for as long as the player takes to close them, and the property is settable, since this very method assigns null to it. Anything else that stores a home result in the meantime, probably a refresh of the home data, changes what the remaining popups show. I still have to check which code writes the property and when, but the method should not depend on nobody doing so.

Take a result A whose ChangeRankState is Stay, with a result B stored while the Top popup for A is on screen, B having some other rank state. Under the present lines, closing Top reads B's state, opens ChangeRank with B and then Next with B. The player never gets a Top popup for B, and never gets the Next popup for A. When Next closes, PvPResult is set to null, so B is gone after being only partly shown. With a held result, the same input gives Top and Next for A, and B remains in HomeModel for the following check.

Now take A again, with the property set to null while Top is open. Today the close callback evaluates HomeModel.Instance.PvPResult.ChangeRankState on a null reference and throws. Neither branch runs, so onComplete is never called. The home manager passes a callback to each of the four checks, and probably starts the next check from inside it, so the competition, friend point and news popups would most likely not appear either. With a held result, the chain goes on to Next for A and calls onComplete.

The cure is to read the property once, at the top of the method, into a local named result, and let every closure use that local. The null test then applies to the same object that all the popups receive. The rank test still happens when Top closes, as it does now, but on the held object, so the moment of the decision does not move.

The second half of the problem is the clearing. Assigning null without looking is right only while the stored result is the one just shown. I want the last close callback to compare HomeModel.Instance.PvPResult with result and clear it only when they are the same object. If the property already holds null, there is nothing to clear; if it holds something newer, that has not been shown and should stay. In either case onComplete still follows.

Clearing the property at the start would also stop a newer result from being lost, and it needs no comparison. I decide against it because it changes when a result counts as seen. At present the data survives until the final popup closes, so if the player leaves home halfway through, the result is probably still there on return. Clearing early would give that up for the sake of a shorter callback.

The comparison has one consequence I accept knowingly. If a refresh stores a fresh object describing the same result while the popups are open, the two references differ, so the next check shows it again. Today that copy is wiped. A repeated popup is a milder fault than a lost one, and comparing the contents would mean relying on fields of the model that this method has no reason to know about. Whether such a refresh can happen belongs with the check of who writes the property.

The shape of the method needs attention at the same time. The Next popup is written out twice, once under ChangeRank and once in the else branch, each copy with its own clearing and its own onComplete. Adding the comparison in that form means keeping two copies of the rule in step, at two different depths of nesting. I would rather give each stage a named local action: showNext, showChangeRank and showTop. Next then exists once, and the ending rule lives there alone.

The actions are declared last to first, because a C# lambda cannot use a local variable that is declared further down. That reads backwards compared with what the player sees, so a comment states the real order. A queue of steps with a small runner would read forwards, but for three stages and one condition it adds machinery without adding clarity. Private methods for the stages would also work, yet each would need the result and the callback as parameters, while closures already have both.

Where one action follows another, I pass a small lambda such as () => showNext() to Create instead of the Action itself. The present calls all pass lambdas in that position, so this form fits whatever delegate type the parameter has. The prefab indices stay 0 for Top, 1 for ChangeRank and 2 for Next, paired with the same AppearanceType values, so the serialized array in the scene needs no attention.

CheckCompetitionPopup has the same weakness on a smaller scale. It tests CompetitionResult, reads it again after the delay to hand it to Create, and on close sets it to null whatever it holds by then. There is a single popup, so results cannot be mixed across stages, but a reward stored while the popup is open is thrown away unseen. Holding the result and comparing before clearing covers that, and the method is otherwise fine as it stands. The delay stays in both methods, since removing it would alter when the first popup opens.

For a caller the ordinary case stays the same. With a result whose state is Stay and nothing else touching the model, Top and Next open, the property becomes null and onComplete runs. With any other state, ChangeRank comes between them. With no result, onComplete is called straight away through the else branch. The method signatures are untouched, so the home manager's calls compile as before. The header comment says each check clears its data so that it appears once, so it needs a sentence saying that a result arriving midway is kept.

Tests should pin down the popup order for Stay and for another state, and that onComplete runs exactly once in each. Beyond that, the cases that matter are a replacement while Top is open, which must leave the newer object in HomeModel and show only the first, and a null stored at the same point, which must still reach onComplete. The competition popup needs the replacement case too. Because the presenters are created through static calls on prefabs, these probably have to be play mode tests with simple prefabs that can be closed from the test.

@@ -2,7 +2,9 @@
  * Shows the home screen's pending popups from data cached in HomeModel. Each Check method opens
  * its popup only when HomeModel holds something to show, clears that data so it appears once, and
  * calls its callback when done, or at once when there is nothing. Callers can chain the checks
- * through these callbacks. ShowVipRankup forwards to the serialized VipRankup component.
+ * through these callbacks. The PvP and competition checks show the one result they started with;
+ * a different result stored while their popups are open stays pending for the next check.
+ * ShowVipRankup forwards to the serialized VipRankup component.
  */
 using System;
 using UniRx;
@@ -33,54 +35,57 @@
 
         public void CheckPvPPopup(Action onComplete)
         {
-            if(HomeModel.Instance.PvPResult != null)
+            // Every popup in the chain shows the result held here, even if HomeModel is given
+            // another one or is cleared while the chain is open.
+            var result = HomeModel.Instance.PvPResult;
+            if (result != null)
             {
+                // The popups run Top, then ChangeRank, then Next, each opened from the previous
+                // one's close callback. They are declared last to first, as each needs its follower.
+                Action showNext = () => PvPResultPopupPresenter.Create(
+                    pvpResultPopupPrefab[2],
+                    result,
+                    PvPResultPopupPresenter.AppearanceType.Next,
+                    () =>
+                    {
+                        // Cleared only after the last popup closes, and only if HomeModel still
+                        // holds the result shown, so a newer one waits for the next check.
+                        if (HomeModel.Instance.PvPResult == result)
+                        {
+                            HomeModel.Instance.PvPResult = null;
+                        }
+                        onComplete();
+                    });
+
+                Action showChangeRank = () => PvPResultPopupPresenter.Create(
+                    pvpResultPopupPrefab[1],
+                    result,
+                    PvPResultPopupPresenter.AppearanceType.ChangeRank,
+                    () => showNext());
+
+                Action showTop = () => PvPResultPopupPresenter.Create(
+                    pvpResultPopupPrefab[0],
+                    result,
+                    PvPResultPopupPresenter.AppearanceType.Top,
+                    () =>
+                    {
+                        // Any rank state other than Stay adds the ChangeRank popup, giving
+                        // three popups instead of two.
+                        if (result.ChangeRankState != PvPResultModel.RankState.Stay)
+                        {
+                            showChangeRank();
+                        }
+                        else
+                        {
+                            showNext();
+                        }
+                    });
+
                 var duration = 0.0f;
                 this.DelayTime(duration)
                     .Subscribe((_) =>
                     {
-                        // The popups run Top, then ChangeRank, then Next, each opened from the
-                        // previous one's close callback.
-                        PvPResultPopupPresenter.Create(
-                        pvpResultPopupPrefab[0],
-                        HomeModel.Instance.PvPResult,
-                        PvPResultPopupPresenter.AppearanceType.Top,
-                        () =>
-                        {
-                            // Any rank state other than Stay adds the ChangeRank popup, giving
-                            // three popups instead of two.
-                            if (HomeModel.Instance.PvPResult.ChangeRankState != PvPResultModel.RankState.Stay)
-                            {
-                                PvPResultPopupPresenter.Create(
-                                    pvpResultPopupPrefab[1],
-                                    HomeModel.Instance.PvPResult,
-                                    PvPResultPopupPresenter.AppearanceType.ChangeRank,
-                                    () =>
-                                    {
-                                        PvPResultPopupPresenter.Create(
-                                            pvpResultPopupPrefab[2],
-                                            HomeModel.Instance.PvPResult, PvPResultPopupPresenter.AppearanceType.Next,
-                                            () =>
-                                            {
-                                                // Every popup in the chain reads PvPResult, so it is
-                                                // cleared only after the last one closes.
-                                                HomeModel.Instance.PvPResult = null;
-                                                onComplete();
-                                            });
-                                    });
-                            }
-                            else
-                            {
-                                PvPResultPopupPresenter.Create(
-                                    pvpResultPopupPrefab[2],
-                                    HomeModel.Instance.PvPResult, PvPResultPopupPresenter.AppearanceType.Next,
-                                    () =>
-                                    {
-                                        HomeModel.Instance.PvPResult = null;
-                                        onComplete();
-                                    });
-                            }
-                        });
+                        showTop();
                     });
             }
             else
@@ -91,19 +96,25 @@
 
         public void CheckCompetitionPopup(Action onComplete)
         {
-            if (HomeModel.Instance.CompetitionResult != null)
+            // Held for the whole check, so the result tested here is the one shown and cleared.
+            var result = HomeModel.Instance.CompetitionResult;
+            if (result != null)
             {
                 var duration = 0.0f;
                 this.DelayTime(duration)
                     .Subscribe((__) =>
                     {
                         CompetitionRewardPopupPresenter.Create(
-                            competitionResultPopupPrefab, HomeModel.Instance.CompetitionResult,
+                            competitionResultPopupPrefab, result,
                             () =>
                             {
                                 // Cleared before onComplete, so a later check does not show the
                                 // same result again.
-                                HomeModel.Instance.CompetitionResult = null;
+                                // A different result stored meanwhile is left for that check.
+                                if (HomeModel.Instance.CompetitionResult == result)
+                                {
+                                    HomeModel.Instance.CompetitionResult = null;
+                                }
                                 onComplete();
                             });
                     });
